The marker services have no way to take their markers out of the editor view for a while. The only bulk operation is Clear, which also forgets every position, so a caller who wants an unobstructed look at the model has to remember all positions and add the markers again.

Let a caller switch all markers of a service off and on. Markers start out shown. While they are off, adding, moving, removing, clearing and recolouring must still count, and camera changes must do no marker work. Switched back on, the markers appear at their latest positions, scaled for the current camera and in the current colour.

The service keeps each marker as a pair of position and drawing result, and today being stored and being in the view are the same thing. AddMarker creates a drawing result, hands it to AddToView, calls CreateMarker and records the pair. RemoveMarker drops the pair and calls RemoveFromView. Clear passes all drawing results to RemoveFromView and empties the list. Nothing in between lets a marker stay recorded while it is absent from the view.

That is the gap. A caller who wants the markers gone for a moment can only call Clear, and then the positions are lost, so everything has to be rebuilt with AddMarker afterwards. The service already holds all the information needed to bring the markers back, which makes it the natural place for the switch. Both concrete services derive from this base class, one for basic markers and one for cross signs, so one property here serves both.

I add a public boolean property, AreMarkersVisible, beside MarkerColor and in the same style: a backing field, a comparison that ignores a repeated value, and work on existing markers only when the value really changes. It starts as true, so every branch I introduce takes the present path for callers that never touch it.

I consider a pair of show and hide methods instead, but then a caller would have no way to ask for the present state, and calling hide twice would need its own rule. A property answers both. I also consider hiding single markers by position. Positions are matched by exact equality and two markers can share one, so a per-position switch would raise the question of which of them it means. The need is an unobstructed view, and a switch for the whole service covers that.

Another route is to leave the drawing results in the view and make them transparent through the colour. That would mix two independent settings, and MarkerColor would report something the caller never chose. It would also leave invisible objects in the control, which could still take part in whatever the control does with its contents. Taking the results out with RemoveFromView and returning them with AddToView uses operations the service already relies on.

Hiding removes every drawing result from the view but keeps the list. This is exactly the first half of Clear, so I move that half into a private helper that both use. The cast to a sequence of IDrawingResult goes with it. The remark about the deferred Select has to move too, since its warning still holds for Clear: the removal must run before the list is emptied. Clear calls the helper only when the markers are visible, because hidden ones have already left the view, and then empties the list in either state.

Showing walks the stored pairs and, for each, adds the drawing result to the view and then calls CreateMarker with the stored position. That is the order AddMarker uses today, and I keep it because CreateMarker may well depend on the result already being in the view. To keep the two callers from drifting apart, both go through one small helper that does the two steps. Running CreateMarker at this moment also settles the scale, since it places and scales the marker for the camera as it is now.

That lets the camera handler do nothing while the markers are hidden. Today it redraws whenever the service is configured; I add the visibility flag to that condition. Rescaling objects that nobody sees is wasted work on what is probably a frequent event, and nothing is lost, because every marker is placed afresh when it returns. The header comment says that each camera change reruns CreateMarker for every stored marker, which stops being true, so I correct it and describe the hidden state there.

Colour needs the same care. The MarkerColor setter stores the new value and recolours existing markers at once. While hidden I store the value and leave the drawing results alone, then recolour all of them after they are back in the view. I do this on every return rather than tracking whether the colour changed meanwhile: applying the current colour again should be harmless, and an extra flag would be one more state to keep right. The recolouring comes after placing, so the colour update meets markers in the same condition as it does today.

The remaining methods must respect the hidden state as well. AddMarker still creates and records the drawing result but skips the view and the placing. UpdateMarker still removes the old entry and appends one with the new position, so the list order behaves as before, and only the CreateMarker call is skipped. RemoveMarker still drops the entry but does not ask the control to remove something it no longer contains. If AddMarker or RemoveMarker ignored the flag, a hidden marker would either pop up alone or be removed from the view twice.

Take a service with a marker at (0, 0, 0). Under the present lines, the way to hide it is Clear, after which the list is empty and a later UpdateMarker from (0, 0, 0) to (5, 0, 0) finds no marker to move. Under the new lines, setting the property to false calls RemoveFromView and leaves the pair stored. The same UpdateMarker changes the stored position to (5, 0, 0) without calling CreateMarker, and setting the property to true calls AddToView once and CreateMarker once with (5, 0, 0).

For colour, take a marker drawn in navy, hide it, and set MarkerColor to red. The setter reports red immediately, while UpdateMarkerColor is not called yet. On showing, the marker is added, placed and then recoloured, so it comes back red. If the property is set to false twice in a row, the second assignment returns at the comparison and the control receives no second removal.

The property can also be set before Configure. At that point there is no control to talk to and AddMarker has recorded nothing, so the setter only keeps the value and returns; markers added after Configure then start out hidden. One assumption remains to be checked: that the control accepts a drawing result again after RemoveFromView has taken it out. It probably does, since the two calls read as a plain pair, but if removal released resources, showing would have to create new results instead. The interfaces the concrete services implement probably do not expose the switch, so a caller that holds only an interface needs that declared separately.

A test can use a small derived class that records its CreateMarker and UpdateMarkerColor calls, together with a fake control that records additions and removals. It should pin that the default is true and that existing call sequences are unchanged, that hiding removes all results and keeps them stored, and that a camera change while hidden triggers no CreateMarker. It should add, move, remove and clear while hidden and check that the view is left alone, then show and check that exactly the surviving markers return at their latest positions and in the current colour. Setting the value before Configure deserves a case of its own.

@@ -2,9 +2,11 @@
  * Base class for services that keep markers in the editor view. It stores each marker as a pair of
  * position and drawing result. Derived classes build the drawing result, place and scale it in
  * CreateMarker, and recolour it in UpdateMarkerColor. Configure stores the control and the factory
- * and subscribes to camera changes; each change reruns CreateMarker for every stored marker at its
- * stored position. AddMarker, UpdateMarker and RemoveMarker do nothing before Configure. Markers
- * are found by exact position equality, and the first match wins.
+ * and subscribes to camera changes; while the markers are visible, each change reruns CreateMarker
+ * for every stored marker at its stored position. AddMarker, UpdateMarker and RemoveMarker do
+ * nothing before Configure. Markers are found by exact position equality, and the first match wins.
+ * AreMarkersVisible takes all markers out of the view and brings them back. Hidden markers stay
+ * stored and can be added, moved, removed and recoloured; the view catches up when they are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         private Color markerColor;
         private double? lastViewScale;
 
+        /// <summary>
+        /// While false, the stored markers are not in the view and must not be removed from it again.
+        /// </summary>
+        private bool areMarkersVisible = true;
+
         protected abstract T CreateDrawingResult();
 
         protected abstract void CreateMarker(T drawingResult, Point3D position);
@@ -62,7 +69,49 @@
                 if (this.markerColor != value)
                 {
                     this.markerColor = value;
-                    MyUpdateExistingMarkersColors();
+
+                    // Hidden markers get the current color when they are shown again.
+                    if (this.areMarkersVisible)
+                    {
+                        MyUpdateExistingMarkersColors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the markers are shown in the view. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding takes the markers out of the view but keeps them stored, so they can still be
+        /// added, moved and removed. Showing puts each marker at its latest position, scaled for
+        /// the current camera and in the current <see cref="MarkerColor"/>.
+        /// </remarks>
+        public bool AreMarkersVisible
+        {
+            get => this.areMarkersVisible;
+            set
+            {
+                if (this.areMarkersVisible == value)
+                {
+                    return;
+                }
+
+                this.areMarkersVisible = value;
+
+                // Before Configure there is no view and no stored marker, so only the value is kept.
+                if (!this.isConfigured)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    MyReturnAllToView();
+                }
+                else
+                {
+                    MyRemoveAllFromView();
                 }
             }
         }
@@ -86,11 +135,15 @@
                 return;
             }
 
-            // Order: create, add to the view, place and scale, then record. Adding at an existing
-            // position keeps both entries, and later lookups find the older one first.
+            // Order: create, add to the view, place and scale, then record. While the markers are
+            // hidden, the marker is only created and recorded. Adding at an existing position keeps
+            // both entries, and later lookups find the older one first.
             var drawingResult = CreateDrawingResult();
-            this.ModelEditorControl.AddToView(drawingResult);
-            CreateMarker(drawingResult, position);
+            if (this.areMarkersVisible)
+            {
+                MyPlaceInView(drawingResult, position);
+            }
+
             this.currentMarkers.Add(new KeyValuePair<Point3D, T>(position, drawingResult));
         }
 
@@ -111,10 +164,13 @@
             }
 
             // The entry is removed and added again, so a moved marker goes to the end of the list;
-            // the same drawing result stays in the view.
+            // the same drawing result is kept. A hidden marker is placed when it is shown again.
             this.currentMarkers.Remove(itemToUpdate);
 
-            CreateMarker(itemToUpdate.Value, newPosition);
+            if (this.areMarkersVisible)
+            {
+                CreateMarker(itemToUpdate.Value, newPosition);
+            }
 
             this.currentMarkers.Add(new KeyValuePair<Point3D, T>(newPosition, itemToUpdate.Value));
         }
@@ -131,25 +187,63 @@
             var itemToRemove = this.currentMarkers.FirstOrDefault(item => item.Key == position);
             this.currentMarkers.Remove(itemToRemove);
 
-            if (itemToRemove.Value != null)
+            // A hidden marker has already left the view.
+            if (this.areMarkersVisible && itemToRemove.Value != null)
                 this.ModelEditorControl.RemoveFromView(itemToRemove.Value);
         }
 
         public void Clear()
         {
-            // Select is deferred, so the markers go to RemoveFromView before the list is cleared;
-            // a query enumerated after the clear would be empty.
+            // Hidden markers have already left the view, so only the list has to be emptied.
+            if (this.areMarkersVisible)
+            {
+                MyRemoveAllFromView();
+            }
+
+            this.currentMarkers.Clear();
+        }
+
+        private void ModelEditorControl_CameraChanged(object sender, System.EventArgs e)
+        {
+            // Hidden markers are placed for the current camera when they are shown again.
+            if (this.isConfigured && this.areMarkersVisible)
+            {
+                MyRedrawMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Adds the drawing result to the view first, then places and scales it.
+        /// </summary>
+        private void MyPlaceInView(T drawingResult, Point3D position)
+        {
+            this.ModelEditorControl.AddToView(drawingResult);
+            CreateMarker(drawingResult, position);
+        }
+
+        /// <summary>
+        /// Puts every stored marker back into the view at its stored position and applies the
+        /// current color, which may have changed while the markers were hidden.
+        /// </summary>
+        private void MyReturnAllToView()
+        {
+            foreach (var item in currentMarkers)
+            {
+                MyPlaceInView(item.Value, item.Key);
+            }
+
+            MyUpdateExistingMarkersColors();
+        }
+
+        /// <summary>
+        /// Takes every stored marker out of the view; the list itself is not changed.
+        /// </summary>
+        private void MyRemoveAllFromView()
+        {
+            // Select is deferred, so this has to run before the list is cleared; a query
+            // enumerated after the clear would be empty.
             var markers = currentMarkers.Select(item => item.Value);
             this.ModelEditorControl.RemoveFromView((IEnumerable<IDrawingResult>)markers);
-            this.currentMarkers.Clear();
-        }
-
-        private void ModelEditorControl_CameraChanged(object sender, System.EventArgs e)
-        {
-            if (this.isConfigured)
-            {
-                MyRedrawMarkers();
-            }
         }
 
         private double MyGetCurrentViewScale()
